The follow-up list breaks or shows wrong values on several inputs that are not really exceptional. Whether a follow-up counts as never edited depends on its date matching one fixed text, and that text only fits one date format and one time zone. A missing summary template or creation date text, or a date format the runtime rejects, makes binding throw. Deleting with a malformed ID, or a follow-up that is already gone, throws instead of just refreshing the list. All of these cases should render or refresh sensibly.

Today the item template decides whether a follow-up has been edited by formatting LocalLastUpdate with the configured DateFormat. It then compares the result against the literal "01/01/01 01:00" and blanks it on a match. That literal is what DateTime.MinValue gives after a +1 hour local conversion and a day/month/two-digit-year layout with hours and minutes. It is a snapshot of one server's settings, not a test of whether the value was ever set.

This check fails both ways. If I take DateFormat "dd/MM/yy HH:mm" on a server at UTC+2, an unset last update becomes 0001-01-01 02:00 locally. It formats as "01/01/01 02:00", misses the literal, and %lastUpdate% renders that year-one time. With a format like "yyyy-MM-dd", the unset value shows as "0001-01-01" in any zone. The reverse also happens: a follow-up that really was edited on 1 January 2001 at 01:00 local time, under "dd/MM/yy HH:mm", formats to exactly "01/01/01 01:00" and gets blanked, though it is a real date.

The right test works on the DateTime itself. DateTime.MinValue pushed through a local conversion stays in year 1. A positive offset moves it forward by a few hours, and a negative offset clamps at the minimum. No real follow-up dates from year 1. So I take a year of 1 or less as "never set", put that in a small IsUnsetDate helper, and only format the last update when that test is false. With the new lines, the UTC+2 case yields an empty string, and the 2001 edit renders as "01/01/01 01:00". The comment above the old check describes the string comparison and has to be rewritten for the new rule.

I could keep the literal and add more variants, or compare the formatted last update with the formatted creation date. The first is still tied to formats and zones. The second would hide a real edit made in the same minute the follow-up was created. Testing the year is simple and exact for the sentinel the data actually carries.

The same pair of lines also formats the creation date, and both calls pass DateFormat straight to DateTime.ToString. That setting is free text. A value the runtime rejects, for example a lone character that is not a standard format specifier, throws FormatException inside DataBinding and takes the whole list down. A null or empty format is already fine, because ToString falls back to the general pattern then. So I only need to catch FormatException and use the default pattern. I put this in a FormatFollowUpDate helper so the creation date and the last update go through the same path and don't copy the try/catch.

The template branch tests FollowUpSummaryTemplate against the empty string only. A null template passes that test, and the first Replace on it throws NullReferenceException. The comment even says any value other than the empty string replaces the fixed layout. I switch the test to String.IsNullOrEmpty, so a missing template falls back to the fixed layout the same way an empty one does, and I reword the comment to match. A template that is set keeps working exactly as before, including the early return.

The fixed layout has the same weakness with FollowUpSummaryCreationDateText: Replace is called on it directly. Here I need to be careful about what an empty value means today. An empty text produces an empty date span, and someone may rely on that to hide the date. So I only treat null specially, as if the text were just the placeholder, which shows the formatted date alone. Empty stays empty, and a configured text still gets %creationDate% replaced as now.

Deletion is the other entry point for bad input. Delete_Click passes the link's CommandArgument to DeleteFollowUp, which builds a Guid with new Guid and hands whatever GetFollowUp returns to FollowUpsProvider.Delete. The doc comment already admits the FormatException on a malformed ID. The more likely case, though, is a stale one. A user confirms the delete, double-clicks, or deletes the same follow-up from a second window. By the time the second postback arrives, GetFollowUp probably returns null, and passing null into Delete probably throws somewhere in the provider. That still needs checking against the provider, but guarding for null here costs nothing.

In the new DeleteFollowUp, a null or empty ID returns right away. That avoids the ArgumentNullException that new Guid throws on null. The Guid construction is wrapped to catch FormatException, plus OverflowException, which older runtimes can raise on oversized hex groups. Both return without deleting. I avoid Guid.TryParse because I am not sure the project targets a framework that has it, and the file already builds Guids with the constructor. After the lookup, a null follow-up also returns. Only a found follow-up reaches Delete, so Delete's own contract is unchanged.

Delete_Click itself stays as it is: it still raises ListUpdated after calling DeleteFollowUp, even when nothing was deleted. That is what I want. The owner that subscribes to ListUpdated, the post control, rebinds the list in that handler. So a row that was already gone disappears from the screen instead of lingering until the next full reload. I extend the Delete_Click summary to say so, and rewrite the DeleteFollowUp summary, since "new Guid throws FormatException" would no longer describe what the method does.

Callers see no change in the normal case. The constructor, the public articleContext field and the ListUpdated event keep their names and meaning, so the post control's wiring still compiles and behaves the same. Rendering with a valid format, a set template and a set creation text gives the same markup as before. The only visible differences are the ones asked for: last-update text for unset or year-2001 values, fallbacks for null settings, the default date pattern when DateFormat is invalid, and a quiet refresh instead of an exception on a bad or stale delete.

A few edge cases I checked. The counter and the alternating classes are untouched, because every change sits after the class is assigned. The %lastUpdate% comment in the template branch ("may be empty because of the check above") stays true. The fixed layout still never shows the last update. IsUnsetDate is static and takes a DateTime. That assumes LocalLastUpdate is a DateTime, which the ToString(format) calls and the "Local" naming strongly suggest, and the same goes for FollowUpsProvider.GetFollowUp returning a FollowUp, since its result already goes where a FollowUp is expected.

Tests should pin down a few things. An unset last update bound under a positive and a negative local offset must render an empty %lastUpdate%. A genuine 2001-01-01 01:00 update under "dd/MM/yy HH:mm" must render as "01/01/01 01:00". An invalid DateFormat must bind without throwing and show the default pattern. A null FollowUpSummaryTemplate must produce the fixed layout, and a null creation date text must show the bare date while an empty one still shows nothing. On the delete side, an empty CommandArgument, a non-Guid string and a Guid with no matching follow-up must each skip the provider's Delete and still raise ListUpdated exactly once.

@@ -86,12 +86,15 @@
 
                 followUp = (FollowUp)container.DataItem;
                 string followUpContent = followUp.Content;
-                string followUpCreationDate = followUp.LocalCreationDate.ToString(articleContext.ArticleInfo.DateFormat);
-                string followUpLastUpdate = followUp.LocalLastUpdate.ToString(articleContext.ArticleInfo.DateFormat);
-
-                // When the formatted last update equals this fixed text it is blanked, so
-                // %lastUpdate% renders as nothing.
-                if (followUpLastUpdate == "01/01/01 01:00") { followUpLastUpdate = ""; }
+                string followUpCreationDate = FormatFollowUpDate(followUp.LocalCreationDate);
+
+                // A follow-up that was never edited carries the minimum date as its last update;
+                // converted to local time it still falls in year 1 whatever the time zone, while
+                // its formatted text depends on both the zone and the format. Such a date is left
+                // blank, so %lastUpdate% renders as nothing.
+                string followUpLastUpdate = "";
+                if (!IsUnsetDate(followUp.LocalLastUpdate))
+                    followUpLastUpdate = FormatFollowUpDate(followUp.LocalLastUpdate);
 
                 string followUpUserName = HttpUtility.HtmlEncode(followUp.UserName);
                 string followUpUserEmail = HttpUtility.HtmlEncode(followUp.UserEmail);
@@ -117,9 +120,9 @@
                 divFollowUpAction.Controls.Add(linkDeleteFollowUp);
                 }
                 
-                // Any template other than the empty string replaces the fixed layout, and the
-                // return skips it.
-                if (articleContext.ArticleInfo.FollowUpSummaryTemplate != "")
+                // A configured template replaces the fixed layout, and the return skips it. A
+                // template that is missing (null) or empty falls back to the fixed layout.
+                if (!String.IsNullOrEmpty(articleContext.ArticleInfo.FollowUpSummaryTemplate))
                 {
                     // ------------------------ \\
                     // Apply FollowUp Summary format \\
@@ -164,7 +167,12 @@
                 divFollowUpHeader2.Controls.Add(divFollowUpHeaderAction);
                 divFollowUpHeader2.Controls.Add(divFollowUpAction);
                 
-                divFollowUpHeaderDate.InnerText = articleContext.ArticleInfo.FollowUpSummaryCreationDateText.Replace("%creationDate%", followUpCreationDate);
+                // Without a configured creation date text (null) the date is shown on its own; an
+                // empty text still renders an empty date span.
+                string creationDateText = articleContext.ArticleInfo.FollowUpSummaryCreationDateText;
+                if (creationDateText == null)
+                    creationDateText = "%creationDate%";
+                divFollowUpHeaderDate.InnerText = creationDateText.Replace("%creationDate%", followUpCreationDate);
                 divFollowUpContent.InnerHtml = followUpContent;
                 if (followUpUserEmail != null && followUpUserEmail != "")
                     divFollowUpFooter.InnerHtml = "<a href='mailto:" + followUpUserEmail + "'>" + followUpUserName + "</a>";
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// Unlike the comment template, there is no page lookup or notify flag: it deletes and then
-        /// raises ListUpdated.
+        /// raises ListUpdated. ListUpdated is raised even when nothing was deleted, because the ID
+        /// was malformed or the follow-up was already gone, so the owner rebinds a stale list.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
@@ -196,12 +205,61 @@
 
 
         /// <summary>
-        /// new Guid throws FormatException on a malformed ID. The follow-up is fetched within the
-        /// post and passed to FollowUpsProvider.Delete.
+        /// The follow-up is fetched within the post and passed to FollowUpsProvider.Delete. An
+        /// empty or malformed ID, or one whose follow-up no longer exists (for instance after a
+        /// second click or a delete from another window), deletes nothing.
         /// </summary>
         private void DeleteFollowUp(Guid gPostID, string ID)
         {
-            FollowUpsProvider.Delete(articleContext.ArticleInfo, gPostID, FollowUpsProvider.GetFollowUp(articleContext.ArticleInfo, gPostID, new Guid(ID)));
+            if (String.IsNullOrEmpty(ID))
+                return;
+
+            Guid followUpID;
+            try
+            {
+                followUpID = new Guid(ID);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            FollowUp followUpToDelete = FollowUpsProvider.GetFollowUp(articleContext.ArticleInfo, gPostID, followUpID);
+            if (followUpToDelete == null)
+                return;
+
+            FollowUpsProvider.Delete(articleContext.ArticleInfo, gPostID, followUpToDelete);
+        }
+
+
+        /// <summary>
+        /// Formats a follow-up date with the configured DateFormat. A format string the runtime
+        /// rejects falls back to the default date and time pattern instead of failing the bind.
+        /// </summary>
+        private string FormatFollowUpDate(DateTime date)
+        {
+            try
+            {
+                return date.ToString(articleContext.ArticleInfo.DateFormat);
+            }
+            catch (FormatException)
+            {
+                return date.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// A date that was never set is DateTime.MinValue; converted to local time it stays in
+        /// year 1 (shifted forward by a positive offset, clamped for a negative one).
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date.Year <= 1;
         }
         #endregion
     }
